The robot UDP socket always sends from a random local port, and every ResetUDPClient picks a new one. A robot or firewall set up for a known port can't reliably reach us. Allow an optional fixed local port, set through the environment, that survives resets.

Today StartListenUDP builds the socket with the parameterless UdpClient constructor, and its own comment explains the result. Nothing is bound until the first Send, so the OS picks an ephemeral port and replies come back there. Every reset tears the socket down and gets a new one, so the local port moves. That is a problem when the other side or a firewall in between expects traffic from a fixed port.

The robot endpoint is already configured through environment variables (RMCA_ROBOT_IP and RMCA_ROBOT_PORT), so a local port belongs in the same place. I am adding an optional RMCA_LOCAL_UDP_PORT that StartListenUDP reads each time it builds the socket. When it is unset, empty or "0", the parameterless constructor is used exactly as now. Otherwise UdpClient(int) binds that port on all IPv4 interfaces up front.

I read the variable inside StartListenUDP, in a small helper, rather than parsing it in WorkerProc next to the endpoint. Two things follow from that. A malformed value falls into the existing catch, so the client stays null and the error is logged, just like a bind failure. The same port is also reused on every ResetUDPClient. I am not adding my own range check. UdpClient(int) already throws ArgumentOutOfRangeException for negative or too-large ports, and the catch handles that too. The IOControl call that disables connection-reset reporting on Windows runs on the bound socket unchanged. The socket-creation comment has to be rewritten, because "no local port is given" is no longer always true.

Some examples. With the variable unset, the behaviour is identical: an ephemeral port that changes on reset. With "62103", the socket is bound to 62103 before any Send, and a reset closes it and binds 62103 again. With "abc", int.Parse throws a FormatException, and with "70000" the constructor throws an ArgumentOutOfRangeException. Either way the client is null, the message is logged, and receive and send become no-ops. A test should pin down three things: the unset case stays ephemeral, a set port survives a reset, and a bad value leaves the client null without killing the thread.

@@ -95,6 +95,20 @@
     }
 
     /// <summary>
+    /// Local UDP port from RMCA_LOCAL_UDP_PORT. Unset, empty or 0 means an ephemeral port. A
+    /// malformed value throws.
+    /// </summary>
+    int GetLocalUDPPort()
+    {
+        var value = Environment.GetEnvironmentVariable("RMCA_LOCAL_UDP_PORT");
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        return int.Parse(value);
+    }
+
+    /// <summary>
     /// Returns true once a datagram has been read, even an empty one. Returns false when there is
     /// no client or nothing is pending, so the caller sleeps.
     /// </summary>
@@ -176,9 +190,11 @@
             {
                 StopListenUDP();
             }
-            // No local port is given, so the first Send binds an ephemeral port and replies arrive
-            // there. A reset therefore changes the local port.
-            m_udpclient = new UdpClient();
+            // Without RMCA_LOCAL_UDP_PORT no local port is given, so the first Send binds an
+            // ephemeral port and replies arrive there, and a reset changes the local port. With it
+            // set, the socket binds that port up front and keeps it across resets.
+            int localPort = GetLocalUDPPort();
+            m_udpclient = localPort == 0 ? new UdpClient() : new UdpClient(localPort);
             const uint IOC_IN = 0x80000000;
             const uint IOC_VENDOR = 0x18000000;
             // 0x80000000 | 0x18000000 | 12 = 0x9800000C. Turning it off stops Windows from turning
